When page codes are pasted between paging stations, some can be lost without any sign. A list longer than the target's slots is cut short, a code whose input key the target lacks is passed over, and a paste special of configuration between an emergency and a regular station transfers none. Code driving the paste should be able to find out afterwards how many assigned page codes found no place, with regular and emergency codes told apart, and to start the tally afresh. What gets pasted must stay exactly as it is.

The page code paste has three ways of leaving codes behind, and none of them leaves a trace. The positional paste fills target slots in order, and its own comment says that source codes beyond the target count are ignored. The keyed paste looks for a target entry with the same InputKeyId and simply moves on to the next source code when there is none. The configuration paste has two branches, one for two emergency stations and one for two regular ones, so a mixed pair falls through both.

Each of these outcomes is reasonable in itself. A station with fewer keys cannot hold more codes, and an emergency station should not receive regular codes. The trouble is that the caller cannot tell a complete paste from a partial one, because these methods return nothing and record nothing. An operator who configures a station this way only learns about a missing code when somebody presses a key that does nothing useful.

I want to keep the pasting rules and add a record of what they leave out. Two public read-only counts do that, SkippedPageCodeCount and SkippedEmergencyPageCodeCount. PasteDS4 and PasteWS4 both derive from this class, so they gain the counts without any change of their own, and the constructor they use keeps its signature.

Throwing on a partial paste is the obvious alternative, but it would turn pastes that succeed today into failures. Returning a count from the paste methods is another, yet PastePageCodes and PasteEmergencyPageCodes are protected and return void, and the configuration paste is an override whose shape belongs to the base class. State on the instance is the least disruptive route, since the copy helpers and resolvers already live there and the instance is meant to serve more than one paste.

That reuse raises the question of when the counts go back to zero. Resetting at the start of each paste looks tidy, but one user action probably reaches this class several times, once per context or once per target, and a later call for preambles would wipe what the page code call has just recorded. So the counts accumulate, and ResetSkippedPageCodes lets the caller decide where an operation begins. A caller that never resets sees a running total, which the summary on the property says plainly.

I keep regular and emergency codes in separate totals because they mean different things to an operator. A clipboard item can probably carry both kinds, and a regular target may have no emergency slots at all. With one combined number, a harmless leftover of one kind would hide or inflate a real loss of the other.

For the positional paste, take three source codes A, B and C and a target with two slots. At present the slots receive A and B, C disappears, and the resolver runs. Under the new lines the slots still receive A and B, then the difference of three minus two adds 1 to SkippedPageCodeCount before the resolver runs. With five slots and three codes the comparison is false and the count does not move, so slots that keep their old codes are never mistaken for skipped ones.

For the keyed paste, take source keys 1 and 4 against target keys 1, 2 and 3. Key 1 is copied in both versions. For key 4 the inner loop runs to its end without reaching the copy, and today that is the end of the matter. A local matched flag, set just before the break, now stays false for key 4, so that entry is handed to CountSkipped. If key 4 has a code assigned, the total rises by 1.

The assignment check matters because a keyed entry describes a key on the device, and that key need not have a code. Counting a bare key as a lost code would produce false warnings, most visibly for the mixed pair, where every entry of the source is left out. CountSkipped therefore ignores entries whose PageCode or EmergencyPageCode is null. I am inferring that an unassigned key is represented by null; if it turns out to be some placeholder object, such keys would be counted too, so this is worth checking against the device classes. The positional paste needs no such check, because its source lists hold the codes themselves.

In the configuration paste I extend the existing chain with a third and a fourth branch. They are reached only when the two flags differ, so the kind of the source alone tells which list was left out. A full paste copies the flag first, as the comment there says, and so never gets that far. The new branches read the source list only to count it and touch nothing on the target.

There are limits I accept. The resolvers run after the counting, and a code that one of them cannot find in the target's world is not part of these totals; the summary says so, because the counts are about having no place to go. Two source entries with the same key both match the same target entry, so neither is counted. The overflow check also reads the source list's Count once after the loop, which supposes that a paste item always supplies a list, probably an empty one when it has no codes.

Tests should pin the two examples above with their exact totals, and the case with more slots than codes staying at zero. A mixed configuration paste special should count only the assigned keys, in the total for the source's kind, while the target's codes stay untouched. An unmatched key without a code should add nothing. Two pastes in a row should add up, and ResetSkippedPageCodes should bring both totals to zero. In each case the target's slots should also be compared with what they receive today, since the pasted result must not shift.

@@ -42,6 +42,47 @@
 
         #endregion
 
+        #region Skipped Page Codes
+
+        /// <summary>
+        /// Number of regular page codes that found no place on a target, added up over every paste
+        /// since the last call to ResetSkippedPageCodes. Codes that a resolver cannot find in the
+        /// target's world are not included.
+        /// </summary>
+        public int SkippedPageCodeCount { get; private set; }
+
+        /// <summary>
+        /// Same as SkippedPageCodeCount, for emergency page codes.
+        /// </summary>
+        public int SkippedEmergencyPageCodeCount { get; private set; }
+
+        /// <summary>
+        /// Sets both counts back to zero. Pasting never does this itself, because one user action
+        /// may consist of several pastes.
+        /// </summary>
+        public void ResetSkippedPageCodes()
+        {
+            this.SkippedPageCodeCount = 0;
+            this.SkippedEmergencyPageCodeCount = 0;
+        }
+
+        /// <summary>
+        /// A key without an assigned code loses nothing when it is skipped, so it is not counted.
+        /// </summary>
+        private void CountSkipped(DevicePageCode devicePageCode)
+        {
+            if (devicePageCode.PageCode != null)
+                this.SkippedPageCodeCount++;
+        }
+
+        private void CountSkipped(DeviceEmergencyPageCode deviceEmergencyPageCode)
+        {
+            if (deviceEmergencyPageCode.EmergencyPageCode != null)
+                this.SkippedEmergencyPageCodeCount++;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -202,11 +243,21 @@
 
             // On a full paste the flag was copied above, so one of these two branches always runs.
             // On paste special, a mixed pair of emergency and regular stations gets no page codes
-            // at all.
+            // at all; the codes of the source are then only counted as skipped.
             if (source.IsEmergencyPagingStation && target.IsEmergencyPagingStation)
                 this.PasteDeviceEmergencyPageCodes(source.EmergencyPageCodes, target);
             else if (!source.IsEmergencyPagingStation && !target.IsEmergencyPagingStation)
                 this.PasteDevicePageCodes(source.PageCodes, target);
+            else if (source.IsEmergencyPagingStation)
+            {
+                foreach (DeviceEmergencyPageCode skippedEmergencyPageCode in source.EmergencyPageCodes)
+                    this.CountSkipped(skippedEmergencyPageCode);
+            }
+            else
+            {
+                foreach (DevicePageCode skippedPageCode in source.PageCodes)
+                    this.CountSkipped(skippedPageCode);
+            }
 
             this.PastePreambles(source.Preambles, target);
         }
@@ -223,7 +274,8 @@
         /// <summary>
         /// Assigns source codes to target slots by position. With 5 target slots and 3 source
         /// codes, slots 0 to 2 get the new codes and slots 3 and 4 keep their old ones. Source
-        /// codes beyond the target count are ignored. The resolver then swaps in the target world's
+        /// codes beyond the target count are not pasted, only added to the skipped count. The
+        /// resolver then swaps in the target world's
         /// codes.
         /// </summary>
         protected void PastePageCodes(List<PageCode> sourcePageCodes, PagingStationPreset target)
@@ -236,6 +288,9 @@
                 PageCode sourcePageCode = sourcePageCodes[i];
                 target.PageCodes[i].PageCode = sourcePageCode;
             }
+
+            if (sourcePageCodes.Count > target.PageCodes.Count)
+                this.SkippedPageCodeCount += sourcePageCodes.Count - target.PageCodes.Count;
 
             this.pageCodeResolver.Resolve(target.PageCodes, target.World);
         }
@@ -256,6 +311,9 @@
                 deviceEmergencyPageCode.EmergencyPageCode = sourcePageCode;
             }
 
+            if (sourceEmergencyPageCodes.Count > target.EmergencyPageCodes.Count)
+                this.SkippedEmergencyPageCodeCount += sourceEmergencyPageCodes.Count - target.EmergencyPageCodes.Count;
+
             this.emergencyPageCodeResolver.Resolve(target.EmergencyPageCodes, target.World);
         }
 
@@ -290,14 +348,20 @@
         {
             for (int i = 0; i < sourcePageCodes.Count; i++)
             {
+                bool matched = false;
+
                 foreach (DevicePageCode destinationPageCode in target.PageCodes)
                 {
                     if (destinationPageCode.InputKeyId != sourcePageCodes[i].InputKeyId)
                         continue;
 
                     this.copyDevicePageCode.Copy(sourcePageCodes[i], destinationPageCode);
+                    matched = true;
                     break;
                 }
+
+                if (!matched)
+                    this.CountSkipped(sourcePageCodes[i]);
             }
 
             this.pageCodeResolver.Resolve(target.PageCodes, target.World);
@@ -311,14 +375,20 @@
         {
             for (int i = 0; i < sourceEmergencyPageCodes.Count; i++)
             {
+                bool matched = false;
+
                 foreach (DeviceEmergencyPageCode destinationEmergencyPageCode in target.EmergencyPageCodes)
                 {
                     if (destinationEmergencyPageCode.InputKeyId != sourceEmergencyPageCodes[i].InputKeyId)
                         continue;
 
                     this.copyDeviceEmergencyPageCode.Copy(sourceEmergencyPageCodes[i], destinationEmergencyPageCode);
+                    matched = true;
                     break;
                 }
+
+                if (!matched)
+                    this.CountSkipped(sourceEmergencyPageCodes[i]);
             }
 
             this.emergencyPageCodeResolver.Resolve(target.EmergencyPageCodes, target.World);
